Once the user starts editing the profile, the only way out is a successful save; someone who changes their mind, or whose save keeps failing, is stuck with unwanted edits. Let the page offer a cancel action, bound as `CancelEditCommand`, that puts back the last loaded or saved data, empties both password fields, ends editing and briefly says so when something was discarded. It should be available only while editing and not during a save, and a second save should be ignored while one is running. An accepted password should also leave the fields, so that a later save does not submit it again.

Editing is a one-way street at the moment. `ExecuteSaveOrEditAsync` either enters edit mode or calls `SaveProfile`, and its own summary says that edit mode ends only when the save finishes without a validation alert or an exception. The lines that set `ToolbarIcon` back to "IcEdit" and `EditMode` to false sit at the very end of the try block, so a mismatch in the two password fields, or a server that keeps refusing, holds the user in edit mode with whatever they typed.

The material for a way back already exists. The header describes a snapshot of the user, taken after each load or save, which is compared with the edited `User` to decide whether a profile update is sent. That snapshot is exactly the state a cancel should return to, so I need no second copy and no new request. Fetching the profile again would also work, but it fails precisely when the connection is the reason the user wants out.

Restoring has one trap. If I assign `_cachedUser` itself to `User`, the page and the snapshot share one object, and the next round of typing changes both. The comparison in `SaveProfile` would then find them equal and send nothing. So `User` gets `_cachedUser.Clone()`, and the snapshot stays untouched. I rely on `Clone` giving an independent object, which the present comparison probably depends on already.

Take a loaded user whose name is "Ana", changed on the page to "Eva". Today the second tap sends "Eva", and there is no other move. With cancel, `User` becomes a fresh copy holding "Ana", the icon returns to "IcEdit", `EditMode` is false and a toast says the changes are discarded. Entering edit mode again and saving at once finds nothing different and makes no profile request.

The password fields need the same care. The flag `IsChangingPassword` is true in edit mode while at least one field is non-empty, and nothing in the present success path empties them. Type "abc12" in both, save, and the password is updated and edit mode closes, but the two values and the flag remain. On the next edit, changing only the name and saving runs the password branch again and submits "abc12" a second time. Under the new lines both fields are null after the first save, the flag falls to false, and the second save deals with the profile alone.

The moment of clearing matters. The password is submitted before the profile, so the password can be accepted while the profile update fails. If I cleared only on leaving edit mode, a retry after that failure would send the password again. I therefore clear right after `UpdateUserPassword` returns. If that call throws, the clearing is never reached and the user keeps what they typed for another attempt. Cancelling after such a half-finished save restores the profile but cannot take back a password the server has accepted, and the existing toast has already told the user it was updated.

That is why I move the password step into its own method returning whether the save may go on. It now has its own point of completion, separate from the profile's, and burying the clearing inside the nested branches would make it easy to miss. The rules stay equal: a mismatch is reported first, then a value that is null or shorter than five characters. For example "abc12" with "abc13" still gets the mismatch alert, "abcd" twice still gets the length alert, and "abc12" twice still goes to the server. The messages are the same strings.

Cancel also brings a race that the present code is not ready for. `SaveProfile` begins with `if (IsBusy) return;` and its finally block sets `IsBusy` to false, but nothing in that method sets it to true. A cancel during a pending save would restore the old copy, and then the save would complete and install the server's version, contradicting the toast. Setting the flag at the start closes that gap, and it makes the existing guard actually stop a second tap from starting a second save.

`IsBusy` is probably declared in the base class, and pages may well bind an activity indicator to it. If the profile page does, the indicator will now appear during a save, which fits the "Actualizando..." title but should be looked at once on a device. A private flag would avoid that, but it would leave a guard that reads one thing and a save that records another, so I prefer the property the method already checks and resets.

The command should tell the view when it is usable. Its condition is `EditMode && !IsBusy`, and Xamarin.Forms asks again only when `ChangeCanExecute` is called. Two things move that condition: the `EditMode` setter, and the start and end of a save. The setter gains the call, and a small helper changes `IsBusy` together with the refresh. The null-conditional call covers the time before any view has asked for the command, since it is created lazily like `SaveOrEditCommand`. The handler repeats the check itself, because `Execute` can be called without asking first.

There is also the case where the profile never loaded. Then `_cachedUser` is probably null and there is nothing to restore, yet the user may still have tapped edit. Cancel skips the restoration and simply leaves edit mode, so it is a way out there too. The check for pending changes tolerates a null `User` for the same reason.

The toast depends on whether something was really thrown away. I decide that before restoring, because afterwards the comparison would always say nothing differs. A user who enters edit mode and cancels at once just sees the icon change back, without a message about changes they never made. Both successful save and cancel then go through one method for leaving edit mode, so the icon, the flag and the fields cannot drift apart.

Navigation maps this view model to `ProfileView`, and the container registers it by type, so the parameterless construction both probably rely on is unaffected. The page still has to bind a control to `CancelEditCommand` before anyone can use it, and `EditMode` is there to decide its visibility. The existing names and `SaveOrEditCommand` keep their roles.

Tests should pin the snapshot behaviour first: edit, cancel, edit again, and check that the second edit still produces an update, which fails if the copy is shared. Next, a successful password change followed by a profile-only save should call `UpdateUserPassword` once in total, including when the first profile update throws. Finally, with a save held pending, `CancelEditCommand` should report that it cannot execute, executing it anyway should change nothing, and a second save should send no request.

@@ -3,7 +3,8 @@
  * entering edit mode and saving. A snapshot of the user, taken after each load or save, is
  * compared with the edited User, so the profile update is sent only when something differs. Typing
  * into either password field while editing sets IsChangingPassword. That flag makes the save
- * validate and submit the new password before the profile update.
+ * validate and submit the new password before the profile update. CancelEditCommand leaves edit
+ * mode without saving: it restores the user from the snapshot and empties the password fields.
  */
 using Zalraria.Models;
 using Zalraria.Services.Logger;
@@ -59,7 +60,12 @@
         public bool EditMode
         {
             get => _editMode;
-            set => SetProperty(ref _editMode, value);
+            set
+            {
+                SetProperty(ref _editMode, value);
+                // Cancelling only makes sense while editing, so its availability follows the mode.
+                _cancelEditCommand?.ChangeCanExecute();
+            }
         }
 
         bool _editMode;
@@ -169,8 +175,16 @@
         ICommand _saveOrEditCommand;
 
         /// <summary>
-        /// The first tap enters edit mode and shows the save icon; later taps save, and edit mode
-        /// ends only when SaveProfile finishes without a validation alert or an exception.
+        /// Discards the current edits and leaves edit mode. Available only while editing and
+        /// when no save is in progress.
+        /// </summary>
+        public ICommand CancelEditCommand => _cancelEditCommand ?? (_cancelEditCommand = new Command(ExecuteCancelEdit, () => EditMode && !IsBusy));
+        Command _cancelEditCommand;
+
+        /// <summary>
+        /// The first tap enters edit mode and shows the save icon; later taps save. Edit mode ends
+        /// when SaveProfile finishes without a validation alert or an exception, or when the user
+        /// cancels through CancelEditCommand.
         /// </summary>
         async Task ExecuteSaveOrEditAsync()
         {
@@ -189,38 +203,16 @@
         {
             if (IsBusy) return;
 
+            // Blocks a second save, and a cancel, until this one has finished.
+            SetSaving(true);
+
             try
             {
                 Title = "Actualizando...";
 
                 // Password handling runs first; a failed check returns before any profile change
                 // is sent, leaving edit mode on, while the finally block still restores the title.
-                if (this.IsChangingPassword)
-                {
-                    // Passes only for a non-null matching pair of at least five characters:
-                    // "abc12"/"abc12" passes, "abcd"/"abcd" matches but is too short, and
-                    // "abc12"/"abc13" fails the match.
-                    if (Password != null && Password.Equals(Password2) && Password.Length >= 5)
-                    {
-                        await ProfileService.UpdateUserPassword(Password, Password2);
-                        DialogService.ShowToast("Contraseña actualizada correctamente.");
-                    }
-                    else
-                    {
-                        // The static string.Equals compares a null Password without throwing; a
-                        // mismatch is reported before the length rule.
-                        if (!string.Equals(Password, Password2))
-                        {
-                            await DialogService.ShowAlertAsync("Tu nueva contraseña no coincide, asegúrate de introducir la misma en ambos campos.", "¡Ups!", "OK");
-                            return;
-                        }
-                        else
-                        {
-                            await DialogService.ShowAlertAsync("Tu contraseña no cumple con los requerimientos necesarios. Asegúrate que tenga más de 5 caracteres.", "¡Ups!", "OK");
-                            return;
-                        }
-                    }
-                }
+                if (this.IsChangingPassword && !await TryUpdatePasswordAsync()) return;
 
                 // Uses User.Equals against the snapshot; when they are equal, no update request is
                 // made and only edit mode is closed.
@@ -237,8 +229,7 @@
                 }
 
                 // Reached only when no alert returned early and no exception was thrown.
-                ToolbarIcon = "IcEdit";
-                EditMode = false;
+                LeaveEditMode();
             }
             catch (HttpRequestException httpEx)
             {
@@ -261,8 +252,86 @@
             finally
             {
                 Title = "Mis Datos";
-                IsBusy = false;
-            }
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates and submits the new password. Returns false, after alerting the user, when
+        /// the fields do not pass; request errors are left to the caller.
+        /// </summary>
+        async Task<bool> TryUpdatePasswordAsync()
+        {
+            // The static string.Equals compares a null Password without throwing; a mismatch is
+            // reported before the length rule.
+            if (!string.Equals(Password, Password2))
+            {
+                await DialogService.ShowAlertAsync("Tu nueva contraseña no coincide, asegúrate de introducir la misma en ambos campos.", "¡Ups!", "OK");
+                return false;
+            }
+
+            // At least five characters: "abc12" passes, "abcd" is too short.
+            if (Password == null || Password.Length < 5)
+            {
+                await DialogService.ShowAlertAsync("Tu contraseña no cumple con los requerimientos necesarios. Asegúrate que tenga más de 5 caracteres.", "¡Ups!", "OK");
+                return false;
+            }
+
+            await ProfileService.UpdateUserPassword(Password, Password2);
+            // Emptied as soon as the server accepts it, so that a retry after a failed profile
+            // update does not submit the same password again.
+            ClearPasswordFields();
+            DialogService.ShowToast("Contraseña actualizada correctamente.");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved user and leaves edit mode. Without a snapshot (the
+        /// profile never loaded) there is nothing to restore and only edit mode is closed.
+        /// </summary>
+        void ExecuteCancelEdit()
+        {
+            if (IsBusy || !EditMode) return;
+
+            // Checked before restoring, since afterwards nothing differs any more.
+            bool hadChanges = HasPendingChanges();
+
+            if (_cachedUser != null)
+            {
+                // A copy, so that later edits do not reach the snapshot itself.
+                User = _cachedUser.Clone();
+            }
+
+            LeaveEditMode();
+
+            if (hadChanges) DialogService.ShowToast("Cambios descartados.");
+        }
+
+        bool HasPendingChanges()
+        {
+            return IsChangingPassword || (User != null && !User.Equals(_cachedUser));
+        }
+
+        /// <summary>
+        /// Common end of a successful save and of a cancel.
+        /// </summary>
+        void LeaveEditMode()
+        {
+            ToolbarIcon = "IcEdit";
+            EditMode = false;
+            ClearPasswordFields();
+        }
+
+        void ClearPasswordFields()
+        {
+            Password = null;
+            Password2 = null;
+        }
+
+        void SetSaving(bool saving)
+        {
+            IsBusy = saving;
+            _cancelEditCommand?.ChangeCanExecute();
         }
 
         /// <summary>
